A font-style of "oblique" followed by an angle, such as "oblique 10deg", is valid CSS, but the control treats it as unrecognised and shows "normal", so the next save can lose the style. Such values should select the oblique entry and come back with their angle intact.

The control knows four keywords, and Value hands back exactly one of them, taken by drop-down position. On the way in, text that matches no keyword leaves ok false and the selection goes to index 0, "normal". An oblique with an angle is such text, although CSS Fonts Level 4 allows it. The angle is not stored anywhere, so even choosing oblique again by hand only yields the bare keyword.

I want to keep the angle beside the selection instead of adding to the values array. That array has to line up with the localized items, and an angle is open-ended, so a fifth entry would need a text of its own and still not cover every case. A string field that is empty when there is no angle is enough. The fallback is the right point to recognise it, since a plain keyword never fits a pattern that demands an angle. I look up the position with Array.IndexOf rather than writing 2, so it follows the array.

With "oblique 10deg", the present lines select index 0 and Value returns "normal"; the new lines select index 2 and Value returns "oblique 10deg". With "oblique steep", both select index 0 and return "normal", because the pattern accepts only a number with deg, grad, rad or turn. Several spaces before the angle become one. I do not check the range CSS puts on the angle: a number outside it is kept as written rather than silently turned into another style. A calc() expression still falls back to "normal".

The angle is rewritten on every assignment, so a later "oblique" does not inherit an old one. If the user moves to italic, Value is plain "italic", and going back to oblique restores the angle. The preview also receives the longer text; the generator probably just places it in the markup, which is worth checking. Tests should pin the round trip for "oblique 10deg" and "oblique -0.5turn", the fallback for "oblique steep", and the clearing of the angle by a following "oblique".

@@ -31,6 +31,11 @@
         /// must appear in this same order.
         /// </summary>
         private string[] values = new string[] { "normal", "italic", "oblique", "inherit" };
+        /// <summary>
+        /// Angle given after "oblique" in the last assigned value, for example "10deg"; empty when
+        /// there was none. The drop-down has no entry for it, so it is kept here.
+        /// </summary>
+        private string obliqueAngle = "";
         
 
         public Font_Style()
@@ -115,8 +120,10 @@
             get
             {
                 // Maps the selected position back to its keyword; for example, index 1 returns
-                // "italic".
-                return values[cbFontStyle.SelectedIndex];
+                // "italic". A stored angle is put back after "oblique".
+                string keyword = values[cbFontStyle.SelectedIndex];
+                if (keyword == "oblique" && this.obliqueAngle.Length > 0) return keyword + " " + this.obliqueAngle;
+                return keyword;
             }
             set
             {
@@ -135,8 +142,11 @@
                     }
 
                 }
-                // Any unrecognised text falls back to the first entry, "normal".
-                if (!ok) this.cbFontStyle.SelectedIndex = 0;
+                // "oblique" followed by an angle selects the oblique entry and keeps the angle.
+                System.Text.RegularExpressions.Match angle = System.Text.RegularExpressions.Regex.Match(v, @"^oblique\s+([+-]?[0-9]*\.?[0-9]+(deg|grad|rad|turn))$");
+                this.obliqueAngle = angle.Success ? angle.Groups[1].Value : "";
+                // Any other unrecognised text falls back to the first entry, "normal".
+                if (!ok) this.cbFontStyle.SelectedIndex = angle.Success ? Array.IndexOf(values, "oblique") : 0;
                 this.disableEvents = false;
                 // Runs after the flag is cleared, so the new value is previewed once; no save is
                 // requested here.
